A character standing in a cell it may not stay in only ever looks for a free cell at diameter 1. When all of those are taken, it stays put, even if there is a free cell slightly farther out in the carriage. Whoever sets up this precondition should be able to allow a wider search for a particular character. Closer cells must still win over farther ones, and a requested diameter below 1 should count as 1. Preconditions set up as they are today must keep searching only at diameter 1.

When a character may not remain in its cell and has reached its moving target, the code asks the carriage for the nearest empty cell and passes a literal 1 as the diameter. If that gives null, the getter returns null and no move is planned. In a crowded spot the character stays in a cell it should leave until a neighbour frees up, and whoever creates the precondition has no say in it, because the 1 is fixed inside the getter.

Simply raising the literal would be the shortest route, but it would change every behaviour that uses this precondition. I know it is enqueued both for the idle plan and by the character behaviour factory, and in each case it is created from a character alone. Those characters should not start walking farther because one situation wants it. So the limit has to belong to the instance and start at 1.

The next question is how the caller sets it. An optional second parameter or an overload on Instantiate would compile for the existing calls. However, a factory test refers to this type through typeof, so it probably finds or invokes the factory method by reflection, where a changed parameter list or a second method of the same name could break it. I prefer to leave Instantiate with its one parameter and add an instance method, WithSearchDiameter, which stores the limit and returns the precondition. It chains onto the creation call, and the result can go straight to whatever enqueues it.

Instances come from SmartObject.Allocate, which probably hands back recycled objects. That makes a field initialiser unsafe as the only source of the default: a precondition that was once widened to 3 could come back from the pool still carrying 3 for an unrelated character. Instantiate already resets the target cell for each new use, so it should set the limit back to DefaultSearchDiameter in the same place.

For the search itself I could pass the caller's limit straight to GetNearestEmptyCell. The name suggests that it returns the closest cell within that diameter, but this depends on how it scans, which I would have to check. Going outward one diameter at a time avoids the question: the first call always uses 1, and a larger value is tried only while the result is still null. Closer cells therefore win by construction, and the first call matches the present one exactly.

Take a character whose cells at diameter 1 are all taken, with a free cell at diameter 2. At present the single call with 1 gives null and the getter returns null. With a limit of 3, the call with 1 gives null, the call with 2 gives the free cell, the loop stops without trying 3, and the move to that cell is returned. With the default limit of 1, the loop starts at 2, finds that 2 is not within 1, and never runs, so the result is null as it is now.

A limit of 0 or a negative number has no useful meaning here, since diameter 1 is always searched. I raise such values to 1 with Mathf.Max, which is at hand through UnityEngine, so the stored limit always describes what really happens. Large values are a matter of cost: a blocked character may repeat the whole series of searches on each evaluation, so the method's comment should ask for a small limit. I do not want to invent an upper cap, because a sensible one depends on carriage size.

A test should pin down four things: the default still yields no move when only a diameter 2 cell is free, a limit of 2 yields a move to that cell, a free diameter 1 cell is chosen even under a wider limit, and a fresh precondition created after a widened one is back at 1. It also remains to be checked that MoveToCellAction copes with a target that is not adjacent, since the route may pass occupied cells. The opening comment speaks only of a neighbour cell, so it needs to mention the wider search as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character that is attached to the train settled in a cell. If its cell is one it may
  * stay in, the character recentres and then occupies it. If not, it moves to a free neighbour
- * cell. Both branches wait until the character has reached its current moving target.
+ * cell, or to a free cell farther out if the search has been widened for this precondition. Both
+ * branches wait until the character has reached its current moving target.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
     /// </summary>
     public class IfCellNotEmptyPrecondition : BasePrecondition<IfCellNotEmptyPrecondition>
     {
+        // Covers only the closest cells around the character's own cell.
+        private const int DefaultSearchDiameter = 1;
+
         private Character _character;
         private Cell _targetCell;
+        // Largest diameter that is searched for an empty cell, never below the default.
+        private int _maxSearchDiameter = DefaultSearchDiameter;
 
         public static IfCellNotEmptyPrecondition Instantiate(Character character)
         {
@@ -21,8 +27,25 @@
             precondition._character = character;
             // Left null here and recomputed from the character's position on every evaluation.
             precondition._targetCell = null;
+            // Set on every allocation, so that a reused object does not keep a widened search.
+            precondition._maxSearchDiameter = DefaultSearchDiameter;
 
             return precondition;
+        }
+
+        /// <summary>
+        /// Lets the character look for an empty cell farther out when the closest ones are taken.
+        /// </summary>
+        /// <param name="maxDiameter">
+        /// Largest diameter to search. Values below 1 count as 1. Keep it small: a blocked character
+        /// may search every diameter up to this one on each evaluation.
+        /// </param>
+        /// <returns>This precondition, so the call can follow Instantiate directly.</returns>
+        public IfCellNotEmptyPrecondition WithSearchDiameter(int maxDiameter)
+        {
+            _maxSearchDiameter = Mathf.Max(DefaultSearchDiameter, maxDiameter);
+
+            return this;
         }
 
         protected override IAction NextActionInternal
@@ -61,9 +84,16 @@
                 }
 
                 if (!_character.IsMovingTargetReached) return null;
-                // Only diameter 1 is tried. With no free neighbour, the character stays where it
-                // is and null is returned.
-                var emptyCell = carriage.GetNearestEmptyCell(_character, _targetCell, 1);
+                // The closest cells are tried first. The search then grows one diameter at a time up
+                // to the allowed maximum, so a closer cell always wins. With no free cell found, the
+                // character stays where it is and null is returned.
+                var emptyCell = carriage.GetNearestEmptyCell(_character, _targetCell, DefaultSearchDiameter);
+                for (int diameter = DefaultSearchDiameter + 1;
+                     emptyCell == null && diameter <= _maxSearchDiameter;
+                     diameter++)
+                {
+                    emptyCell = carriage.GetNearestEmptyCell(_character, _targetCell, diameter);
+                }
                 if (emptyCell == null) return null;
 
                 return Planner.MoveToCellAction(_character, carriage, emptyCell);
